The document themes screen lists one tab at a time, and nothing tells the user how many themes the other tab holds. Someone on the Active tab has to switch to Archived just to learn whether anything is there. The view model should offer the number of themes in each tab, whichever tab is selected, so that the view can show it beside the tab titles. The numbers must follow the same rules as the lists, so other template types stay out, and they must be current after every refresh. The list itself and the empty-archive message should behave as they do now.

RefreshThemes works on one tab at a time. It checks SelectedTab, builds a query either over ActiveDocumentFormats or over DocumentFormats with IsArchived, keeps only BasicHtml templates, and hands the result to DocumentThemes.Fill. The query for the other tab is never built. The only thing the class says about emptiness is ShowNoArchivedThemesMessage, and that is true only when the Archived tab is already selected. So a view has nothing to bind to if it wants to tell the user what waits behind the tab that is not open.

The need is therefore two numbers that do not depend on SelectedTab. I want them as ordinary bindable properties with private setters, backed by fields and set through SetProperty, which is how this class already treats its selected tab. The view reads them, and only the refresh writes them.

The tempting shortcut is a computed property that counts on demand, in the manner of ShowLegacyDocumentThemesHint, which queries the domain context each time it is read. I decide against it for two reasons. The filter conditions would then stand in two places and could drift apart, and a number read at some other moment than the last fill could disagree with the list on screen. Counting inside RefreshThemes, from the very collections that feed the list, rules out both. Counting DocumentThemes itself is no use either, since it only ever holds the selected tab.

So the refresh reads both sets every time, turns each into a list, and picks one of them for Fill. Making lists matters: the count and the fill then come from one snapshot, and the selected query is not run a second time just to be counted. The price is that the unselected tab is read as well on each refresh. The formats come from the domain context and are document themes that people set up by hand, so the number is probably small and I accept that cost.

Take a context with three active BasicHtml formats, two archived BasicHtml formats and one archived format of another type. With Active selected, the present code fills the list with three entries and exposes nothing about the archive. Afterwards the list still gets those three, the active count is 3 and the archived count is 2, because the format of the other type fails the same TemplateType test that keeps it out of the list. If the user then archives one of the three from the Active tab, the refresh that follows the finished edit leaves two entries in the list and counts of 2 and 3. That case is why both numbers have to be set on every refresh, and not just the one for the open tab.

The order at the end deserves some care. Fill comes first, then the two counts, and the notification for ShowNoArchivedThemesMessage stays last, so that flag is still evaluated against a collection that has been filled. Any SelectedTab value other than Active continues to get the archived set, as the else branch does today. An empty context simply gives 0 and 0.

For existing callers nothing has to move. SettingsHelper constructs the view model with a workspace and calls LoadAndView, and neither of those is affected. The additions are two read-only properties, and the view can take them up whenever it likes. The opening comment of the file describes what a refresh does, so it has to mention the counts and say that other template types are left out of them too.

A test should set up a mixed context like the one above and check both counts with Active selected, then select Archived and check that the counts hold while the list changes to the two archived entries. A second test should archive a theme through an edit and expect one number to fall and the other to rise. It is also worth pinning that a format which is not BasicHtml alters neither number.

@@ -1,9 +1,9 @@
 /*
  * Lists document themes for an Active or Archived tab, and opens a detail editor to add or change
  * one. The constructor, each tab change and every finished edit run RefreshThemes. It refills
- * DocumentThemes from the domain context with only BasicHtml templates, then re-raises the
- * empty-archive flag. Formats of other template types are not listed; their presence only turns on
- * a hint whose command opens an external setting.
+ * DocumentThemes from the domain context with only BasicHtml templates, updates the theme count of
+ * each tab, then re-raises the empty-archive flag. Formats of other template types are neither
+ * listed nor counted; their presence only turns on a hint whose command opens an external setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,8 @@
     public class DocumentThemesViewModel : ViewModel
     {
         private DocumentThemeTab _selectedTab;
+        private int _activeThemeCount;
+        private int _archivedThemeCount;
         public FastObservableCollection<DocumentFormatEntity> DocumentThemes { get; } = new FastObservableCollection<DocumentFormatEntity>();
 
         public DocumentThemeTab SelectedTab
@@ -35,6 +37,21 @@
         /// </summary>
         public bool ShowNoArchivedThemesMessage =>
             SelectedTab == DocumentThemeTab.Archived && !DocumentThemes.Any();
+
+        /// <summary>
+        /// Like ArchivedThemeCount, set by RefreshThemes whichever tab is selected.
+        /// </summary>
+        public int ActiveThemeCount
+        {
+            get { return _activeThemeCount; }
+            private set { SetProperty(ref _activeThemeCount, value); }
+        }
+
+        public int ArchivedThemeCount
+        {
+            get { return _archivedThemeCount; }
+            private set { SetProperty(ref _archivedThemeCount, value); }
+        }
 
         public bool ShowLegacyDocumentThemesHint => MellatraDomainContext.Default.DocumentFormats
             .Any(df => df.TemplateType != DocumentTemplateType.BasicHtml);
@@ -83,20 +100,17 @@
 
         private void RefreshThemes()
         {
-            IEnumerable<DocumentFormatEntity> documentThemes;
+            // Active reads ActiveDocumentFormats, while Archived filters all formats on
+            // IsArchived. Both keep BasicHtml only. Both are read on every refresh, because an
+            // edit can move a theme to the tab that is not selected.
+            var activeThemes = MellatraDomainContext.Default.ActiveDocumentFormats.Where(df => df.TemplateType == DocumentTemplateType.BasicHtml).ToList();
+            var archivedThemes = MellatraDomainContext.Default.DocumentFormats.Where(df => df.IsArchived && df.TemplateType == DocumentTemplateType.BasicHtml).ToList();
 
-              // Active reads ActiveDocumentFormats, while Archived filters all formats on
-              // IsArchived. Both keep BasicHtml only.
-              if (SelectedTab == DocumentThemeTab.Active)
-            {
-                documentThemes = MellatraDomainContext.Default.ActiveDocumentFormats.Where(df => df.TemplateType == DocumentTemplateType.BasicHtml);
-            }
-            else
-            {
-                documentThemes = MellatraDomainContext.Default.DocumentFormats.Where(df => df.IsArchived && df.TemplateType == DocumentTemplateType.BasicHtml);
-            }
+            IEnumerable<DocumentFormatEntity> documentThemes = SelectedTab == DocumentThemeTab.Active ? activeThemes : archivedThemes;
+            DocumentThemes.Fill(documentThemes);
 
-            DocumentThemes.Fill(documentThemes);
+            ActiveThemeCount = activeThemes.Count;
+            ArchivedThemeCount = archivedThemes.Count;
 
             RaisePropertyChanged(nameof(ShowNoArchivedThemesMessage));
         }
